Pages are looked up by slug, and that lookup throws as soon as two pages share one. The repository offers no way to check whether a slug is already taken, or to get a free variant of it before saving. Please add both: a check that ignores the page being edited, and a way to turn a taken slug into an unused one, so duplicate slugs never reach the database.

`FindBySlug` runs `SingleOrDefault(x => x.Slug == slug)` on `_context.Pages`. The comment above it already warns that this throws if two pages share a slug. Nothing in the repository stops that from happening. `Add` and `Attach` pass the entity straight to the context, and `Save` calls `SaveChanges`. A second page titled the same as an existing one is stored with the same slug. Every later `FindBySlug` for that slug then fails with an exception instead of returning a page. The test suite looks pages up by `Utils.RemoveIllegalCharacters(title)`, so slugs are probably derived from titles, and collisions are easy to hit.

A caller could detect a clash today with `FindBySlug`. That call is itself the one that throws once a duplicate exists, and it cannot tell "this slug belongs to the page I'm editing" from "this slug belongs to someone else". So I want a dedicated check that takes the slug and the id of the page to ignore. It should use `Any` so it never throws, however many rows match. On top of it I want a second helper that returns the slug unchanged when it is free. Otherwise it appends `-2`, `-3` and so on until the check passes. I'm keeping both as plain repository methods next to the other finders, not changing `FindBySlug` or `Add`. That way the existing results and exceptions stay exactly as they are, and callers opt in. `FindBySlug`'s comment gets a pointer to the new helper, so the warning there comes with its remedy.

Take an example. A page with id 3 has slug "about". For a new page with slug "about", the caller passes 0 as the id to ignore. `Any(x => x.Slug == "about" && x.PageId != 0)` is true, so the slug is not available, and the unique helper tries "about-2". That is free, so it returns "about-2". Today the same new page would be saved as "about", and the next `FindBySlug("about")` would throw. When page 3 itself is edited and keeps "about", the ignored id is 3. The query finds no other row, and the helper returns "about" untouched instead of renaming the page away from its own slug.

On the edge cases: passing 0 for a new page relies on real ids being non-zero. That is probably true for an identity key, but it is worth confirming. The suffix loop issues one query per attempt. It always ends because the table holds finitely many slugs, and in practice it runs once or twice. The suffix always goes on the original slug, never on the previous candidate, so "about" yields "about-3", not "about-2-3". Case sensitivity follows the database collation, as `FindBySlug` already does. The check is not atomic with `Save`, so two concurrent inserts could still collide. Fixing that belongs to a unique index, not to this repository.

Tests should pin down several cases. A free slug comes back unchanged. A taken slug gets "-2", and "-3" when "-2" is also taken. A page being edited does not collide with its own slug. The availability check returns false rather than throwing when duplicates already exist. The page controller can then be switched over to call the helper before `Save`.

@@ -96,6 +96,7 @@
         public Page FindBySlug(string slug)
         {
             // SingleOrDefault throws if two pages share a slug and returns null if none match.
+            // Use MakeUniqueSlug before saving to keep slugs from being duplicated.
             return _context.Pages.SingleOrDefault(x => x.Slug == slug);
         }
 
@@ -110,6 +111,36 @@
         }
 
         /// <summary>
+        /// Checks whether a slug is free to use. The page with excludePageId is ignored so a page
+        /// being edited does not collide with its own slug; pass 0 for a new page.
+        /// </summary>
+        /// <param name="slug"></param>
+        /// <param name="excludePageId"></param>
+        /// <returns></returns>
+        public bool IsSlugAvailable(string slug, int excludePageId)
+        {
+            return !_context.Pages.Any(x => x.Slug == slug && x.PageId != excludePageId);
+        }
+
+        /// <summary>
+        /// Returns the slug unchanged if it is free, otherwise appends -2, -3, ... until it is.
+        /// </summary>
+        /// <param name="slug"></param>
+        /// <param name="excludePageId"></param>
+        /// <returns></returns>
+        public string MakeUniqueSlug(string slug, int excludePageId)
+        {
+            var candidate = slug;
+            var suffix = 2;
+            while (!IsSlugAvailable(candidate, excludePageId))
+            {
+                candidate = slug + "-" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Dispose the DbContext.
         /// </summary>
         public void Dispose()
